Every start of the main window reopens all the windows from the previous session and then opens each startup notification form that is switched on. Someone who only wants a quick look, or whose last session left many heavy screens open, has to wait for all of it and then close it by hand. Let the user hold Ctrl, with no other modifier, as the main window begins to load, and get a start with no earlier windows and no notification forms. Automatic startup commands must still run, saved settings must not change, and a start without Ctrl must behave as it does today.

OnLoad treats each start alike. It calls WindowsSate.Instance.Load() and goes straight on to ReloadWindows(), with nothing in between that could hold the reopening back. After ExecuteOnStartUp.RunCommand it checks three user settings and opens up to three more forms. Those settings can silence the notifications, but only permanently and one at a time, and the reopening has no condition at all. What is missing is a choice that applies to a single start.

A modifier key fits that need, because it is a decision about this one start and leaves nothing behind to switch back. A new entry in UserSettings would be the obvious alternative, since the notification forms are already governed that way. But a stored option has to be found and changed in a running program, which means sitting through the slow start first, and it would then affect later starts too. A dialog asking whether to restore the windows would put a question in front of everyone, including the majority who want the present behaviour.

I take Ctrl and compare ModifierKeys for equality with Keys.Control instead of testing the flag. Ctrl+Shift and Alt+Shift are common shortcuts for switching the keyboard layout, and in a program with Persian text people probably use them right around login. AltGr can also register as Ctrl+Alt. With equality, none of these combinations counts as a request. Shift alone would be a poor choice, because it is easily still down after typing a capital letter.

The moment of reading matters as well. Loading is long, and nobody should have to keep the key down until the windows would have been restored. So I read the keys once, before base.OnLoad(e) and before the splash appears, and keep the answer in a local variable that both later steps use. That also rules out a half-and-half start, where the windows are skipped but the notifications still open because the key was released in between. The summary above OnLoad says the base handler runs first, so it has to be reworded.

Take a user with ChequeReceivedShowAtStartup and LoanInstallmentReminderShowAtStartup on and SubsystemsWithoutDocumentShowAtStartup off. Today ReloadWindows() runs, FrmCheckDateReceived goes through ShowIfNeed and FrmInstallmentsDueDateReport is shown, whatever keys are down. With ModifierKeys equal to Keys.Control, cleanStart becomes true, ReloadWindows() is not called and neither form is created. With Keys.None, or with Keys.Control | Keys.Shift, cleanStart is false and the same three calls happen in the same order as now.

I keep WindowsSate.Instance.Load() outside the condition. Other code probably expects that manager to be loaded, and skipping it could leave it empty for the whole session. ExecuteOnStartUp.RunCommand also stays unconditional: it receives the current financial year and may do real accounting work, so a shortcut meant to avoid opening windows should not quietly cancel it. One thing still has to be checked: if the window state is written again on closing, a session begun with Ctrl will probably save its own set of windows over the earlier one. That is what an ordinary session would do too, so I accept it.

The user should be able to tell that the key was noticed. On such a start the splash gets its own message in place of the reopening, saying that it is starting without the previous windows. The message about showing automatic notifications moves inside the condition, so it does not announce a step that is not happening. The new text is a Persian literal, like the neighbouring Info assignments.

Many existing tests construct FrmMain without arguments, and the constructor is not involved here, so they keep compiling; on a machine with no key held they should see the present behaviour. A test of the new path should load the form with Ctrl alone down and pin that no earlier window and no notification form opens while the startup commands still run. A second case with Ctrl and Shift together should pin that everything opens as usual. Both need a simulated key state, so they probably belong among the interactive tests.

@@ -6,6 +6,8 @@
  * the startup commands and opens the optional notification forms. It then sizes the window and
  * builds the title from version and lock data. SetUserLable may be called before the label control
  * exists; it stores the name in lastUserName, and OnLoad applies it after the splash closes.
+ * Holding Ctrl alone when loading begins gives a clean start: earlier windows are not restored
+ * and no notification form is opened, while the startup commands still run.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,16 @@
 
         #region Events
         /// <summary>
-        /// The base handler runs first. All of the loading below then runs inside the splash using
-        /// block, and only after that are the window size, icon and title set.
+        /// Notes whether Ctrl is held, then runs the base handler. All of the loading below runs
+        /// inside the splash using block, and only after that are the window size, icon and title
+        /// set.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            // Read once, before the slow work, so the key need not be held until the end. Only
+            // Ctrl alone counts, because Ctrl+Shift often just switches the keyboard layout.
+            var cleanStart = ModifierKeys == Keys.Control;
+
             base.OnLoad(e);
 
             // Each assignment to Info replaces the splash text, so a step's message stays shown
@@ -297,7 +304,14 @@
                 // The saved window state is loaded before ReloadWindows, which restores the
                 // windows that were open before.
                 WindowsSate.Instance.Load();
-                ReloadWindows();
+                if (cleanStart)
+                {
+                    f.Info = "راه اندازی بدون پنجره های قبل";
+                }
+                else
+                {
+                    ReloadWindows();
+                }
 
                 f.Info = "بررسی تصویر پس زمینه";
                 // Any exception from the background image or its layout is silently dropped, and
@@ -317,20 +331,24 @@
                 // form is opened.
                 ExecuteOnStartUp.RunCommand(CommonMethods.CurrentFinancialYear);
 
-                f.Info = "در حال نمایش اعلان های خودکار";
-                // Each notification form opens only when its setting is on. The received-cheque
-                // form goes through ShowIfNeed, while the other two are shown right away.
-                if (UserSettings.ChequeReceivedShowAtStartup)
-                {
-                    new FrmCheckDateReceived().ShowIfNeed();
-                }
-                if (UserSettings.SubsystemsWithoutDocumentShowAtStartup)
-                {
-                    new FrmSubsystemsWithoutDocument().Show();
-                }
-                if (UserSettings.LoanInstallmentReminderShowAtStartup)
-                {
-                    new FrmInstallmentsDueDateReport().Show();
+                // A clean start opens no notification form. Otherwise each one opens only when its
+                // setting is on. The received-cheque form goes through ShowIfNeed, while the other
+                // two are shown right away.
+                if (!cleanStart)
+                {
+                    f.Info = "در حال نمایش اعلان های خودکار";
+                    if (UserSettings.ChequeReceivedShowAtStartup)
+                    {
+                        new FrmCheckDateReceived().ShowIfNeed();
+                    }
+                    if (UserSettings.SubsystemsWithoutDocumentShowAtStartup)
+                    {
+                        new FrmSubsystemsWithoutDocument().Show();
+                    }
+                    if (UserSettings.LoanInstallmentReminderShowAtStartup)
+                    {
+                        new FrmInstallmentsDueDateReport().Show();
+                    }
                 }
                 f.Info = "در حال راه‌اندازی پنجره‌ی گزارش خطا های نامشخص";
                 // The unhandled-error button starts hidden.
